Numbers in a combo box definition are read with the regional settings of the machine. A font size of "8.25" becomes 825 points where the full stop groups thousands, and fails to load where it means nothing in a number. A minus sign depends on the same settings. One definition must give the same control on every machine. Font sizes with a full stop must read as written. A comma in a font size, which works today on comma-decimal machines, must always mean the decimal mark, never a thousands separator. Absent attributes keep their defaults, and malformed numbers still throw.

The definition is an XML document that travels with the application, so its numbers should mean one thing wherever it is opened. Today they do not. FontAttr calls float.Parse with the attribute text alone, and the selected index, the item height, the two parts of a size and the border width go through int.Parse in the same way. Both methods fall back on the current culture when no format provider is given, so the machine decides what the text says.

The font size is where this really hurts. The default styles of float.Parse allow a thousands separator, and the parser does not check that groups have three digits. With fontsize="8.25" under German settings, the full stop is the group separator and is simply skipped, so the present line yields 825 and the Font constructor receives 825 points. Under French settings the full stop is neither the decimal mark nor the group separator, so the same text throws a FormatException. Only a culture that uses a decimal point gives 8.25.

The silent case is worse than the throwing one. An exception at least points at the definition, while 825 is a valid float that travels on into a font and shows up only as absurd text on the screen. Whoever wrote the dialog on a machine with a decimal point has no reason to suspect the attribute.

The fallback hides the problem further. When the attribute is absent, the present code turns defaultFont.Size into text and parses it back, both under the same culture, so 8.25 becomes "8,25" and then 8.25 again. Defaults therefore look right everywhere and only an explicit size goes wrong. Once parsing is pinned to a fixed culture, that round trip has to go, or the formatting has to be pinned too. I prefer to drop it: a default that is already a number can be returned as it stands, with no text in between.

The straightforward repair is CultureInfo.InvariantCulture on the float, but on its own it has a nasty edge. With the default styles, the invariant culture treats a comma as a group separator, so "8,25" reads as 825. That text gives the correct 8.25 today on a German machine, and a definition written and used there is perfectly reasonable. I would be moving the fault from one group of users to another.

Passing NumberStyles.Float removes the group separator and makes "8,25" throw, which is honest but still breaks those definitions. So I go one step further and take a comma as another spelling of the decimal mark, replacing it with a full stop before the invariant parse. Then "8.25" and "8,25" both give 8.25 under English, German and French settings alike. A font size in the thousands, written with a separator, is not something a combo box needs.

That choice has a visible consequence. On an English machine "1,000" gives 1000 at present and will give 1, and text with both marks, such as "1,234.5", becomes "1.234.5" and throws. I accept both, since a comma cannot mean two things if the result is to be independent of the machine, and the decimal reading is the only one plausible for a font. The class summary should state the rule, because it is what an author of a definition reads.

Whole numbers are less exposed, since int.Parse with its default style accepts no separators at all. The sign is the exception: it comes from the culture's NegativeSign, which can be customised and is not a plain hyphen everywhere. With selectedindex="-1" and a culture whose sign differs, the result may depend on the runtime, from -1 to a FormatException. Under the invariant culture it is -1. Ordinary values such as "3" give 3 before and after.

I considered adding the provider to each call in place. That spreads the same two arguments over five int.Parse calls and leaves the defaults being formatted under the current culture beside a parse that is not, which is exactly the mismatch to avoid. Setting the thread culture around the whole read would be shorter, but it would also reach code outside these readers and would need restoring on every path. Small readers shaped like the ones already here, taking node, name and default, keep the rule in one spot and make the call sites simpler.

The size attribute deserves a separate look, because it uses the comma for something else. There the text is split at the comma first, and each part is then a whole number, so "120,40" stays a width of 120 and a height of 40. The decimal comma must apply only to the floating-point reader, never to the whole-number one. Keeping the two conversions apart guarantees that, and text without a comma still fails on the missing second part as it does now.

The fix reaches slightly beyond the combo box. The radio button properties read their label through ReadLabel in this class, and that method probably builds its fonts with FontAttr, so radio button captions should gain the same correction. Its signature does not need to change. Errors keep their kind: malformed text such as "big" or an empty attribute still raises a FormatException, since only an absent attribute selects the default.

A test should set the current culture to en-US, de-DE and fr-FR in turn and read the same node each time, expecting 8.25 for both "8.25" and "8,25". It should also leave the font size out and expect the default unchanged, read "120,40" as a size, and read a selected index of "-1" under a cloned culture with a different negative sign. Finally, an empty font size and "1,234.5" should both throw, so that the strict side of the rule is pinned down along with the lenient one.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using Agilent.Instrumentation.Framework.UI.UIScrollBar;
@@ -23,7 +24,10 @@
     /// &lt;label text subtext font size subsize fontstyle align subalign color subcolor/&gt;,
     /// &lt;picture image size mode backcolor/&gt;, &lt;behavior enabled visible/&gt; and
     /// &lt;item text subtext&gt;&lt;picture/&gt;&lt;/item&gt; for each entry. Colours are
-    /// "0xRRGGBB"; images are paths under the application folder.
+    /// "0xRRGGBB"; images are paths under the application folder. Numbers are read the same way
+    /// under any regional settings: whole numbers take a plain "-" as their sign, and font sizes
+    /// may have a fraction after "." or ",", so "8.25" and "8,25" are the same size. Font sizes
+    /// take no thousands separator.
     /// </summary>
     public class UIComboBoxProperties : UIControlProperties<UIComboBox>
     {
@@ -85,7 +89,7 @@
                 m_CtrlComboBox.Font = FontAttr(box, "font", "fontsize", "fontstyle", m_CtrlComboBox.Font);
                 // Parsing ignores case, so "center" and "Center" both give StringAlignment.Center.
                 m_CtrlComboBox.Align = (StringAlignment)Enum.Parse(typeof(StringAlignment), Attr(box, "align", m_CtrlComboBox.Align.ToString()), true);
-                m_CtrlComboBox.SelectedIdx = int.Parse(Attr(box, "selectedindex", m_CtrlComboBox.SelectedIdx.ToString()));
+                m_CtrlComboBox.SelectedIdx = IntAttr(box, "selectedindex", m_CtrlComboBox.SelectedIdx);
                 ReadBorder(box.SelectSingleNode("border"), m_CtrlComboBox.Border);
             }
 
@@ -93,7 +97,7 @@
             if (list != null)
             {
                 m_CtrlComboList.BackColor = ColorAttr(list, "backcolor", m_CtrlComboList.BackColor);
-                m_CtrlComboList.ItemHeight = int.Parse(Attr(list, "itemheight", m_CtrlComboList.ItemHeight.ToString()));
+                m_CtrlComboList.ItemHeight = IntAttr(list, "itemheight", m_CtrlComboList.ItemHeight);
                 m_CtrlComboList.Size = SizeAttr(list, "size", m_CtrlComboList.Size);
                 ReadBorder(list.SelectSingleNode("border"), m_CtrlComboList.Border);
                 if (list.SelectSingleNode("label") != null)
@@ -172,7 +176,48 @@
             // "120,40" gives Size(120, 40); text without a comma throws because there is no second
             // part.
             string[] parts = value.Split(',');
-            return new Size(int.Parse(parts[0]), int.Parse(parts[1]));
+            return new Size(ParseInt(parts[0]), ParseInt(parts[1]));
+        }
+
+        /// <summary>
+        /// Reads a whole number. An absent attribute returns defaultValue as it stands, without
+        /// a detour through text.
+        /// </summary>
+        private static int IntAttr(XmlNode node, string name, int defaultValue)
+        {
+            string value = Attr(node, name, null);
+            return value == null ? defaultValue : ParseInt(value);
+        }
+
+        /// <summary>
+        /// Reads a number that may have a fraction. An absent attribute returns defaultValue as
+        /// it stands, without a detour through text.
+        /// </summary>
+        private static float FloatAttr(XmlNode node, string name, float defaultValue)
+        {
+            string value = Attr(node, name, null);
+            return value == null ? defaultValue : ParseFloat(value);
+        }
+
+        /// <summary>
+        /// Converts a whole number independently of the regional settings, so that "-1" is read
+        /// even where the culture writes its negative sign differently.
+        /// </summary>
+        private static int ParseInt(string text)
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a number with an optional fraction independently of the regional settings.
+        /// </summary>
+        private static float ParseFloat(string text)
+        {
+            // Definitions written on a machine with a decimal comma may hold "8,25", so a comma
+            // counts as the decimal mark too. NumberStyles.Float leaves out the thousands
+            // separator; with it, a stray mark would be skipped and the size read as 825.
+            string normalized = text.Replace(',', '.');
+            return float.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         private static Font FontAttr(XmlNode node, string fontName, string sizeName, string styleName, Font defaultFont)
@@ -180,7 +225,7 @@
             // Each of name, size and style falls back to the default font separately, so a node
             // with only "fontsize" keeps the default name and style.
             string name = Attr(node, fontName, defaultFont.Name);
-            float size = float.Parse(Attr(node, sizeName, defaultFont.Size.ToString()));
+            float size = FloatAttr(node, sizeName, defaultFont.Size);
             // FontStyle is a flags enumeration, so "Bold, Italic" parses to both styles.
             FontStyle style = (FontStyle)Enum.Parse(typeof(FontStyle), Attr(node, styleName, defaultFont.Style.ToString()), true);
             return new Font(name, size, style);
@@ -194,7 +239,7 @@
                 return;
             }
             border.Style = (EBorderStyle)Enum.Parse(typeof(EBorderStyle), Attr(node, "style", border.Style.ToString()), true);
-            border.Width = int.Parse(Attr(node, "width", border.Width.ToString()));
+            border.Width = IntAttr(node, "width", border.Width);
             border.Color = ColorAttr(node, "color", border.Color);
         }
 
